An entry built from a local folder always reports that it has no child folders, even when subfolders exist on disk, so anything relying on that answer treats the folder as a leaf. It should report the truth, and unreadable or missing folders must still produce an entry.

The constructor that takes a DirectoryInfo fills in the size, the attributes, both times and the Directory type, but it never assigns hasChildFolder. The field therefore keeps the bool default, and every local folder claims to have no subfolders. FileManager returns objects built this way, so the wrong answer reaches callers. A tree view that decides from it whether to offer an expander would probably show a populated folder as empty.

I want the value settled during construction, like the other fields there, instead of computed each time it is asked for. The object then stays a snapshot, and a getter never touches the disk. I use GetDirectories and compare its length with zero. EnumerateDirectories could stop at the first hit, but it needs a newer framework, and I would have to check that the project targets one. The price is one full listing of the immediate subfolders per object, which I accept for a single level with no recursion.

The listing brings a new way to fail. Reading the timestamps of a missing folder does not throw, whereas GetDirectories raises DirectoryNotFoundException, which is an IOException, and a folder without list permission raises UnauthorizedAccessException. Letting either escape would break construction that succeeds today, so both yield false, the answer such folders already get. Hidden subfolders count as children, since GetDirectories returns them too. The constructor's summary should also say that the value is read once, because a subfolder created later does not show up.

Take a folder containing one subfolder, DCIM: today it gives false, and afterwards it gives true. A folder holding only a.txt gives false both before and after, because files are not counted. A test should pin those two cases, plus a DirectoryInfo whose path does not exist, which must still construct and report false. The size of 0 and the read and write flags should also be asserted as they stand.

@@ -109,7 +109,7 @@
 
         /// <summary>
         /// Local folder: size is fixed at 0 and both read and write flags are set whatever the real
-        /// permissions are.
+        /// permissions are. hasChildFolder is read from disk once, when the object is built.
         /// </summary>
         public AndroidFileInfo(DirectoryInfo dirInfo)
         {
@@ -119,7 +119,27 @@
             this.attrs = FileAttribute.NormalR | FileAttribute.NormalW;
             this.creationTime = dirInfo.CreationTime;
             this.lastWriteTime = dirInfo.LastWriteTime;
+            this.hasChildFolder = HasSubFolder(dirInfo);
             this.fileType = FileSystemType.Directory;
+        }
+
+        /// <summary>
+        /// Also false when the folder is missing or cannot be listed, so construction still works.
+        /// </summary>
+        static bool HasSubFolder(DirectoryInfo dirInfo)
+        {
+            try
+            {
+                return dirInfo.GetDirectories().Length > 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
